Six pitcher leaderboard comparers, for outs, wins, saves, holds, strikeouts and quality starts, each carry their own copy of the same highest-first comparison, differing only in the statistic they read. The order depends on a deliberate operand swap, so every copy is a chance to get the direction wrong, and only one explains why the swap is there. The highest-first rule should be stated and explained once, with each of these comparers saying only which statistic it ranks. Class names, construction without arguments and resulting order must all stay as they are.

Each of the six comparers implements Compare by reading one total from b, reading the same total from a, and calling CompareTo on the first with the second. The only thing that varies between PitcherInningRankComparer, PitcherWinRankComparer, PitcherSaveRankComparer, PitcherHoldRankComparer, PitcherSORankComparer and PitcherQSRankComparer is the PLAYERCARD_RECORD member, and each of them has to write that member twice.

That shape is fragile in two small ways. The direction of the sort lives in the operand order, which is easy to read as a slip and "correct", and only the outs comparer has a comment saying the swap is intended. Writing the member twice also means a copied class could end up comparing one statistic of b against another of a, which would compile and quietly produce a meaningless ranking. Neither mistake exists today, but nothing in the structure prevents it.

I put the comparison in an abstract base, PitcherDescendingRankComparer, which holds the record in a readonly field and implements Compare once. Each concrete class keeps its name and has a public parameterless constructor that hands its one member to the base. The explanation of the swap moves to the base with it, reworded to speak of totals rather than outs, since it now covers all six statistics.

The obvious alternative is a single concrete comparer that takes the record as an argument, with the six classes gone. The game rankings and the league screen both create these comparers by name with no arguments and pass them straight to Sort, so that would force changes on them for no gain in behaviour. Another option is a direction flag on the base so it could also serve rankings where a low figure is better. I prefer not to: a bare true or false at each constructor would bring back the question of which way the order runs, whereas a base named for descending order answers it.

Take two pitchers with 12 and 9 wins, a being the one with 12. At present PitcherWinRankComparer evaluates 9.CompareTo(12), which is negative, so a goes first. With the base, record is PLAYERCARD_RECORD.WIN, b still yields 9 and a still yields 12, and the same 9.CompareTo(12) decides it. For outs of 18 for a and 27 for b, both forms evaluate 27.CompareTo(18), which is positive, so b goes first.

Ties are untouched. Two pitchers with 5 saves each give 5.CompareTo(5), which is zero before and after, so Sort is as free to order them either way as it is now. I do not add a tie-break, because that would alter leaderboards and is a separate decision. The reads also keep their sequence, b first and then a, so a missing player fails at the same point as before.

The base needs PLAYERCARD_RECORD as the type of a field and of a constructor parameter, where the present lines only name its members. It is probably a public enum, judging by how its members are passed to GetTotalRecordValue; that is worth confirming when this compiles, since a protected constructor on a public class cannot take a less accessible type. The constructor is protected and the class abstract, so nobody can create the base directly and skip choosing a named ranking. The inherited Compare still satisfies IComparer<RecordDataPlayer>, so the six classes remain acceptable to Sort.

A test should pin down the one thing that can now go wrong, namely which statistic each class hands to the base. For each of the six I would build two players whose order on that statistic is the reverse of their order on the other five, then check that the sign of Compare puts the higher total first. Swapping the arguments should flip the sign, and equal totals should give zero. A wrong member in any constructor would then show up immediately.

@@ -10,15 +10,32 @@
 using System.Collections;
 using System.Collections.Generic;
 
-public class PitcherInningRankComparer : System.Collections.Generic.IComparer<RecordDataPlayer>
+// Base for the comparers that rank the highest total first. Each subclass only names its record.
+public abstract class PitcherDescendingRankComparer : System.Collections.Generic.IComparer<RecordDataPlayer>
 {
+
+    private readonly PLAYERCARD_RECORD record;
+
+    protected PitcherDescendingRankComparer(PLAYERCARD_RECORD record)
+    {
+        this.record = record;
+    }
 
     public int Compare(RecordDataPlayer a, RecordDataPlayer b)
     {
 
-        // Swapping the operands gives a descending order: with 27 outs for a and 18 for b,
+        // Swapping the operands gives a descending order: with a total of 27 for a and 18 for b,
         // 18.CompareTo(27) is negative, so a sorts first.
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS));
+        return b.GetTotalRecordValue(record).CompareTo(a.GetTotalRecordValue(record));
+    }
+
+}
+
+public class PitcherInningRankComparer : PitcherDescendingRankComparer
+{
+
+    public PitcherInningRankComparer() : base(PLAYERCARD_RECORD.OUTS)
+    {
     }
 
 }
@@ -37,13 +54,11 @@
 
 
 
-public class PitcherWinRankComparer : System.Collections.Generic.IComparer<RecordDataPlayer>
+public class PitcherWinRankComparer : PitcherDescendingRankComparer
 {
 
-    public int Compare(RecordDataPlayer a, RecordDataPlayer b)
+    public PitcherWinRankComparer() : base(PLAYERCARD_RECORD.WIN)
     {
-
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.WIN).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.WIN));
     }
 
 }
@@ -60,35 +75,29 @@
 
 }
 
-public class PitcherSaveRankComparer : System.Collections.Generic.IComparer<RecordDataPlayer>
+public class PitcherSaveRankComparer : PitcherDescendingRankComparer
 {
 
-    public int Compare(RecordDataPlayer a, RecordDataPlayer b)
+    public PitcherSaveRankComparer() : base(PLAYERCARD_RECORD.SAVE)
     {
-
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE));
     }
 
 }
 
-public class PitcherHoldRankComparer : System.Collections.Generic.IComparer<RecordDataPlayer>
+public class PitcherHoldRankComparer : PitcherDescendingRankComparer
 {
 
-    public int Compare(RecordDataPlayer a, RecordDataPlayer b)
+    public PitcherHoldRankComparer() : base(PLAYERCARD_RECORD.HOLD)
     {
-
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.HOLD).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.HOLD));
     }
 
 }
 
-public class PitcherSORankComparer : System.Collections.Generic.IComparer<RecordDataPlayer>
+public class PitcherSORankComparer : PitcherDescendingRankComparer
 {
 
-    public int Compare(RecordDataPlayer a, RecordDataPlayer b)
+    public PitcherSORankComparer() : base(PLAYERCARD_RECORD.P_STRIKEOUTS)
     {
-
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS));
     }
 
 }
@@ -117,13 +126,11 @@
 
 }
 
-public class PitcherQSRankComparer : System.Collections.Generic.IComparer<RecordDataPlayer>
+public class PitcherQSRankComparer : PitcherDescendingRankComparer
 {
 
-    public int Compare(RecordDataPlayer a, RecordDataPlayer b)
+    public PitcherQSRankComparer() : base(PLAYERCARD_RECORD.QS)
     {
-
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.QS).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.QS));
     }
 
 }
